The stock-movement mapping spells out every option column (four sets of ten), the five ZeilenRabatt columns and every OW/HW amount by hand, and repeats each property name inside a LagerBew-prefixed string. Nothing ties the two spellings together, so a slip in one of them compiles and points a property at the wrong column. Adding another OW/HW pair also means writing two separate mappings. Please make the column names in these sets follow from the property names by one rule. The resulting table mapping must stay exactly as it is: same column names, types and lengths.

The mapping for these columns follows one convention without ever stating it: the column is the property name with LagerBew in front. PreisOW goes to LagerBewPreisOW, NumOption7 goes to LagerBewNumOption7, and so on. Each statement writes the name twice, once in the lambda, where the compiler checks it, and once in a string literal, where nobody does. That second copy is the weak point, and in these sets it occurs fifty-nine times.

The count breaks down simply. Option, NumOption, StrOption and DatumOption have ten members each, which makes forty. ZeilenRabatt adds five. The OW/HW amounts are Preis, GesamtPreis, Bearbeit, GesamtBearbeit, ZeilenRabattAbs, GesamtNetto and GesamtBearbNetto, so seven pairs or fourteen columns. I compare each literal with its lambda and find no mismatch, so this is not a repair of a wrong column. It removes the opportunity for one.

The failure I want to rule out is a copy-and-paste slip. If somebody writes the NumOption7 statement with the literal for NumOption6, the C# compiler accepts it without complaint, because a string is a string. In a run of forty lines that differ only in a digit, a reviewer easily reads past it. Deriving the literal from the property name makes that particular mistake impossible to write.

The core is therefore a small private helper, MapPrefixed, which takes a property name, asks the builder for that property and sets the column to ColumnPrefix plus the same name. Two thin helpers sit on top of it. MapNumbered runs from 1 up to and including a count, and MapOwHwPair appends the two suffixes to a base name. Configure then reads as a list of sets and not as a list of single columns.

I consider keeping the lambdas and passing them to a helper that reads the name from the property metadata. That keeps compile-time checking of the member, but it still needs one line per column, so forty option lines stay forty option lines and a forgotten one remains hard to spot. Passing nameof for each member has the same drawback. For sets that are regular by construction, I prefer to state the rule and the size.

The price is that the member names in these sets become strings, so renaming NumOption3 on the entity no longer breaks the build of this class. It does not go silent, though. The string overload of Property looks for an existing member when no type is given, and EF Core throws while building the model if there is none. The error moves from compile time to the first model build, which is still before any query or save. I note this in the helper's summary so the trade is visible to the next reader.

A second alternative is to loop over all the properties of the entity and prefix everything. That would be wrong here. The ID columns such as HerkunftPreisID and PreisAktID, which sit right beside these sets, are mapped without a column name, and CreateUser and UpdateUser are as well. A blanket rule would rename those columns. The helpers therefore apply only where they are called, and the unprefixed neighbours keep their own statements.

Take PreisOW as a first example. Under the present lines the literal LagerBewPreisOW is handed to HasColumnName directly. Under the new lines MapOwHwPair receives Preis, builds PreisOW, and MapPrefixed sets LagerBew plus PreisOW, which is again LagerBewPreisOW. The same call then handles PreisHW and yields LagerBewPreisHW. Neither statement sets a column type today and neither does afterwards, so the store type continues to come from the CLR type.

StrOption10 is the more interesting example, because that family carries more than a name. Today it gets Varchar2, a maximum length of 500 and the column LagerBewStrOption10. MapPrefixed returns the property builder, so the loop for the string options can chain the same type and the same length after it. At number 10 the loop produces StrOption10 and LagerBewStrOption10, with Varchar2 and 500 still attached. I keep this loop in Configure and do not give MapNumbered an optional length, since only one family needs it and the shape belongs next to the comment that describes it.

The bounds deserve care, because an off-by-one here would be quieter than a misspelling. If the loop stopped at 9, Option10 would still be a property of the entity, but it would lose its explicit name and EF Core would most likely fall back to a column called Option10. Both loops therefore start at 1 and use an inclusive comparison. With a count of 5, ZeilenRabatt gives the suffixes 1, 2, 3, 4 and 5 and nothing else. A count that is too high behaves differently: ZeilenRabatt6 would be looked up, and it fails the model build unless the entity has such a member.

The ten is shared by all four option families, so it becomes the constant OptionCount, and the prefix becomes ColumnPrefix. The five for ZeilenRabatt appears once and stays a plain argument. I do not want to replace the prefix in the remaining single-column statements, such as WarenRabatt or FremdeWare. Those are individual decisions with a checked lambda, and they do not form a set that a rule could generate.

Some comments have to move with the code. The class summary says that every mapping decision is made inside Configure and that nothing else in the class affects the model, which stops being true once private helpers set column names. The remark above the prices says that adding a pair needs two mappings, and afterwards it needs one call. The remarks above the option sets remain correct, since they describe the resulting columns and not the way they are declared.

For anything outside this class nothing should be noticeable. The signature of Configure stays the same, the helpers and constants are private, and the string form of Property configures the same entity property that the lambda form does. No additional using is required, because PropertyBuilder lives in the same Builders namespace as EntityTypeBuilder. The model build does a few string concatenations more, which is irrelevant for something that does not run per query.

A test should build the model with this configuration and read the column name of each affected property from the metadata. It should pin the first and last member of each numbered set, so Option1 and Option10, ZeilenRabatt1 and ZeilenRabatt5, because the bounds are where a loop goes wrong. It should check both halves of at least one pair, and the type and length of StrOption1 and StrOption10. One unprefixed neighbour such as PreisAktID is worth including too, to show that the rule does not spread. The expected names should be written as literals in the test, since computing them with the same rule would prove nothing.

@@ -13,11 +13,15 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration;
 
 /// <summary>
-/// Holds no state: every mapping decision is made inside Configure, and nothing else in the class
-/// affects the model.
+/// Holds no state: Configure makes every mapping decision. The private helpers only derive the
+/// LagerBew-prefixed column names for properties that repeat by number or by OW/HW suffix.
 /// </summary>
 public class LagerBewegungenDbConfiguration : IEntityTypeConfiguration<LagerBewegungenDb>
 {
+    private const string ColumnPrefix = "LagerBew";
+    // Option, NumOption, StrOption and DatumOption each run from 1 to this number.
+    private const int OptionCount = 10;
+
     /// <summary>
     /// Runs once per model build, not per context instance, so side effects here would not repeat
     /// per request.
@@ -73,23 +77,14 @@
         builder.Property(q => q.StueckMengeFaktor).HasColumnName("LagerBewStueckMengeFaktor");
         builder.Property(q => q.PreisMass).HasColumnName("LagerBewPreisMass");
         builder.Property(q => q.PreisEinheit).HasColumnName("LagerBewPreisEinheit");
-        // Price, processing, total and net amounts come in OW/HW pairs. Each member of a pair is
-        // mapped to its own column, so adding a pair needs two mappings.
-        builder.Property(q => q.PreisOW).HasColumnName("LagerBewPreisOW");
-        builder.Property(q => q.PreisHW).HasColumnName("LagerBewPreisHW");
-        builder.Property(q => q.GesamtPreisOW).HasColumnName("LagerBewGesamtPreisOW");
-        builder.Property(q => q.GesamtPreisHW).HasColumnName("LagerBewGesamtPreisHW");
-        builder.Property(q => q.BearbeitOW).HasColumnName("LagerBewBearbeitOW");
-        builder.Property(q => q.BearbeitHW).HasColumnName("LagerBewBearbeitHW");
-        builder.Property(q => q.GesamtBearbeitOW).HasColumnName("LagerBewGesamtBearbeitOW");
-        builder.Property(q => q.GesamtBearbeitHW).HasColumnName("LagerBewGesamtBearbeitHW");
-        builder.Property(q => q.ZeilenRabatt1).HasColumnName("LagerBewZeilenRabatt1");
-        builder.Property(q => q.ZeilenRabatt2).HasColumnName("LagerBewZeilenRabatt2");
-        builder.Property(q => q.ZeilenRabatt3).HasColumnName("LagerBewZeilenRabatt3");
-        builder.Property(q => q.ZeilenRabatt4).HasColumnName("LagerBewZeilenRabatt4");
-        builder.Property(q => q.ZeilenRabatt5).HasColumnName("LagerBewZeilenRabatt5");
-        builder.Property(q => q.ZeilenRabattAbsOW).HasColumnName("LagerBewZeilenRabattAbsOW");
-        builder.Property(q => q.ZeilenRabattAbsHW).HasColumnName("LagerBewZeilenRabattAbsHW");
+        // Price, processing, total and net amounts come in OW/HW pairs. Each member of a pair has
+        // its own column, and one MapOwHwPair call maps both.
+        MapOwHwPair(builder, "Preis");
+        MapOwHwPair(builder, "GesamtPreis");
+        MapOwHwPair(builder, "Bearbeit");
+        MapOwHwPair(builder, "GesamtBearbeit");
+        MapNumbered(builder, "ZeilenRabatt", 5);
+        MapOwHwPair(builder, "ZeilenRabattAbs");
         builder.Property(q => q.WarenRabatt).HasColumnName("LagerBewWarenRabatt");
         builder.Property(q => q.HerkunftPreisID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.HerkunftRabattID).HasColumnType("Char").HasMaxLength(14);
@@ -104,10 +99,8 @@
         builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.PreisAktID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.GesamtNettoOW).HasColumnName("LagerBewGesamtNettoOW");
-        builder.Property(q => q.GesamtNettoHW).HasColumnName("LagerBewGesamtNettoHW");
-        builder.Property(q => q.GesamtBearbNettoOW).HasColumnName("LagerBewGesamtBearbNettoOW");
-        builder.Property(q => q.GesamtBearbNettoHW).HasColumnName("LagerBewGesamtBearbNettoHW");
+        MapOwHwPair(builder, "GesamtNetto");
+        MapOwHwPair(builder, "GesamtBearbNetto");
         builder.Property(q => q.FremdeWare).HasColumnName("LagerBewFremdeWare");
         builder.Property(q => q.ProdAktuell).HasColumnName("LagerBewProdAktuell");
         builder.Property(q => q.HerkunftBearbeitID).HasColumnType("Char").HasMaxLength(14);
@@ -148,47 +141,15 @@
         builder.Property(q => q.ProdID).HasColumnType("Char").HasMaxLength(14);
         // The ten generic Option columns, like NumOption and DatumOption below, set only a column
         // name. Their store types follow the CLR types declared on the entity.
-        builder.Property(q => q.Option1).HasColumnName("LagerBewOption1");
-        builder.Property(q => q.Option2).HasColumnName("LagerBewOption2");
-        builder.Property(q => q.Option3).HasColumnName("LagerBewOption3");
-        builder.Property(q => q.Option4).HasColumnName("LagerBewOption4");
-        builder.Property(q => q.Option5).HasColumnName("LagerBewOption5");
-        builder.Property(q => q.Option6).HasColumnName("LagerBewOption6");
-        builder.Property(q => q.Option7).HasColumnName("LagerBewOption7");
-        builder.Property(q => q.Option8).HasColumnName("LagerBewOption8");
-        builder.Property(q => q.Option9).HasColumnName("LagerBewOption9");
-        builder.Property(q => q.Option10).HasColumnName("LagerBewOption10");
-        builder.Property(q => q.NumOption1).HasColumnName("LagerBewNumOption1");
-        builder.Property(q => q.NumOption2).HasColumnName("LagerBewNumOption2");
-        builder.Property(q => q.NumOption3).HasColumnName("LagerBewNumOption3");
-        builder.Property(q => q.NumOption4).HasColumnName("LagerBewNumOption4");
-        builder.Property(q => q.NumOption5).HasColumnName("LagerBewNumOption5");
-        builder.Property(q => q.NumOption6).HasColumnName("LagerBewNumOption6");
-        builder.Property(q => q.NumOption7).HasColumnName("LagerBewNumOption7");
-        builder.Property(q => q.NumOption8).HasColumnName("LagerBewNumOption8");
-        builder.Property(q => q.NumOption9).HasColumnName("LagerBewNumOption9");
-        builder.Property(q => q.NumOption10).HasColumnName("LagerBewNumOption10");
+        MapNumbered(builder, "Option", OptionCount);
+        MapNumbered(builder, "NumOption", OptionCount);
         // All ten string options share one shape: Varchar2(500) with a LagerBew-prefixed column.
-        builder.Property(q => q.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption1");
-        builder.Property(q => q.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption2");
-        builder.Property(q => q.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption3");
-        builder.Property(q => q.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption4");
-        builder.Property(q => q.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption5");
-        builder.Property(q => q.StrOption6).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption6");
-        builder.Property(q => q.StrOption7).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption7");
-        builder.Property(q => q.StrOption8).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption8");
-        builder.Property(q => q.StrOption9).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption9");
-        builder.Property(q => q.StrOption10).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("LagerBewStrOption10");
-        builder.Property(q => q.DatumOption1).HasColumnName("LagerBewDatumOption1");
-        builder.Property(q => q.DatumOption2).HasColumnName("LagerBewDatumOption2");
-        builder.Property(q => q.DatumOption3).HasColumnName("LagerBewDatumOption3");
-        builder.Property(q => q.DatumOption4).HasColumnName("LagerBewDatumOption4");
-        builder.Property(q => q.DatumOption5).HasColumnName("LagerBewDatumOption5");
-        builder.Property(q => q.DatumOption6).HasColumnName("LagerBewDatumOption6");
-        builder.Property(q => q.DatumOption7).HasColumnName("LagerBewDatumOption7");
-        builder.Property(q => q.DatumOption8).HasColumnName("LagerBewDatumOption8");
-        builder.Property(q => q.DatumOption9).HasColumnName("LagerBewDatumOption9");
-        builder.Property(q => q.DatumOption10).HasColumnName("LagerBewDatumOption10");
+        for (var number = 1; number <= OptionCount; number++)
+        {
+            MapPrefixed(builder, $"StrOption{number}").HasColumnType("Varchar2").HasMaxLength(500);
+        }
+
+        MapNumbered(builder, "DatumOption", OptionCount);
 
         // WithMany() without an argument leaves LagerDb without a collection navigation. No
         // HasPrincipalKey is given, so LagerID refers to LagerDb's primary key.
@@ -245,4 +206,33 @@
             .WithMany()
             .HasForeignKey(q => q.MassID);
     }
+
+    /// <summary>
+    /// Maps one property to the column named ColumnPrefix plus the property name. The name is a
+    /// string, so a name without a matching member fails when the model is built, not at compile time.
+    /// </summary>
+    private static PropertyBuilder MapPrefixed(EntityTypeBuilder<LagerBewegungenDb> builder, string propertyName)
+    {
+        return builder.Property(propertyName).HasColumnName(ColumnPrefix + propertyName);
+    }
+
+    /// <summary>
+    /// Maps the properties baseName1 up to and including baseName followed by count.
+    /// </summary>
+    private static void MapNumbered(EntityTypeBuilder<LagerBewegungenDb> builder, string baseName, int count)
+    {
+        for (var number = 1; number <= count; number++)
+        {
+            MapPrefixed(builder, $"{baseName}{number}");
+        }
+    }
+
+    /// <summary>
+    /// Maps the two properties that share baseName and end in OW and HW.
+    /// </summary>
+    private static void MapOwHwPair(EntityTypeBuilder<LagerBewegungenDb> builder, string baseName)
+    {
+        MapPrefixed(builder, baseName + "OW");
+        MapPrefixed(builder, baseName + "HW");
+    }
 }
